Validating a 3D view stops at the first entry whose check throws. The exception is reported, but every entry after it goes unexamined, so a document with several faults shows only the early ones and has to be validated again after each repair. We want one pass to cover every entry: an exception while checking one entry should be reported under that entry's key, and the remaining entries should still be checked in the present order. A failure before the entry checks begin may still end validation, and a failing array need not have its remaining items examined.

Validate on D3DViewElement has one try around everything it does. Inside it come the base check, the assignment of ValidationContext, and then a long run of entry checks, each opened by a call to validation.Start with the entry's key. The single catch at the bottom hands any exception to validation.ReportException, and the comment there states the consequence plainly: the entries after the failing one are left unchecked.

That is the whole cause. The checks have no logical dependency on one another: the rule for CO does not need P, and the rule for MS does not need anything loaded before it. Yet they share one exception boundary, so they behave as if each required the previous one to succeed. Control leaves the sequence at the throw and can only arrive at the catch, which sits behind the last entry.

This matters because reading an entry is more than a lookup. Several checks fetch a wrapped element through a property and then call Validate on it. A getter that has to build an element from malformed content can probably throw, since the constructors of such elements tend to reject atoms they cannot accept. A malformed document is precisely the input a validator exists for, so the weak spot shows up when the result is most needed.

Take a view with no XN, whose C2W throws when it is read, and whose CO is -2.5. At present, XN is reported as a missing required entry, the exception from C2W is reported, and the method is finished. The negative CO is never looked at, because its scope is never opened. Under the new lines the first two reports come out as before, and then the walk goes on to U3DPath and to CO, where ReportIncorrectEntryValue receives the text of -2.5. One pass yields three findings where it yields two today.

A second case is a view whose P throws on access and whose MS holds a name that is neither of the two allowed ones, say Foo. Today the exception at P is the last thing recorded. With separate boundaries it is recorded under the key for P, the entries in between are examined, and Foo is then reported as an incorrect value under the key for MS. A view in which nothing throws goes through the same Start calls with the same keys in the same order, so its findings do not change.

The shape I settle on is a small private method, CheckEntry, that takes the validation, the key and an Action. It opens the scope for the key, runs the action, and reports any exception through the same ReportException call that Validate uses already. The sequence of entries moves into a second private method, CheckEntries, in which each entry is one CheckEntry call. Validate keeps what concerns the element as a whole: Start, the base check, ValidationContext and Finish.

The obvious alternative is a try and catch written out around each entry within Validate. It would give the same result, but the same handler would then stand there once for every key, and whoever adds an entry later could forget it without anything looking wrong. Having to pass the check to CheckEntry makes opening the scope and containing the failure a single step, which is harder to get half right.

I also consider a table of keys and delegates walked by a loop. It gains little here, because the rules differ from entry to entry: some compare names, one tests a sign, some require an indirect reference, some walk an array. Lambdas placed where the checks already stand keep every rule next to its key and its comment, and the reading order of the method survives. The closures capture only the validation parameter and the instance, and each has its own locals, so names such as count and elem do not collide.

Reporting inside CheckEntry, and not collecting exceptions to report at the end, is deliberate. The scope for the failing key is the one most recently opened by this element when the exception arrives, which is also the situation in which the present catch reports. Postponing the report until later keys have been started would probably attach it to the wrong one. The element passed along remains this, so the report names the same object as now.

ValidationContext needs some care. It is set once after the base check, and the indirect-reference rules for O and Snapshot depend on it being non-null. It therefore has to stay set for the entire walk, including after a failed entry, and must be cleared only when the element is done. Leaving the assignment and the finally in Validate achieves that, because CheckEntries runs completely between the two. The comment beside the assignment speaks of reports below and an outer finally, so it has to be reworded to match the new layout.

The catch in Validate stays, with a narrower job. If validation.Start or base.Validate throws, or if opening the scope for a key itself fails, the exception is still reported against the element and does not escape. In those cases the entries not yet reached remain unchecked, as today. I accept that: when the base check fails, it is not clear that the entry rules have a sound dictionary to work on, and the need is about entries hiding one another.

Inside an array entry the boundary is still the entry as a whole. If an item in the middle of SA or Params throws while being fetched, the rest of that array is skipped and the next key is taken up. Going down to single items would need a second kind of boundary, and a badly typed array could then give one exception report per item, which buries the other findings. One report per failing entry seems the better measure, and the array's own context is still released by the finally around its loop.

Callers do notice one thing: a view with several faults can now produce more findings, and more than one exception report, from one Validate call. Both the external data element and the rich media activation element call Validate on a view as part of their own checks, and neither has to change for that, as the signature is the same. I should still check that ReportException merely records and that nothing assumes at most one exception per element; I expect both to hold, since nested elements can probably report their own already.

A test should build a view where one early entry throws and a later one breaks a simple rule, and assert that both findings are present, each under its own key and in entry order. A second test should make two entries throw and expect two exception reports. A third should validate a sound view and compare its findings with today's. It is also worth asserting that ValidationContext is null after a run with a failing entry, because the walk now continues past the failure with that context still in place.

@@ -6,7 +6,8 @@
  * reused until a setter replaces them or ClearCache drops them. Validate walks the entries in a
  * fixed order, opening a validation scope for each key. It relies on the property getters having
  * filled the cached fields before it points each array's ValidationContext at the current
- * validation and later resets it.
+ * validation and later resets it. An exception in one entry's check is reported under that
+ * entry's key and does not keep the remaining entries from being checked.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -204,10 +205,51 @@
 				}
 				base.Validate(validation);
 				// Set after the base check so that the nested array reads and the not-indirect
-				// reports below go to this validation; the outer finally clears it again.
+				// reports in CheckEntries go to this validation. It stays set for the whole walk,
+				// even past a failing entry; the finally below clears it again.
 				ValidationContext = validation;
-
-				validation.Start(Local.GetValue(20));
+				CheckEntries(validation);
+			}
+			catch (Exception e)
+			{
+				// The entry checks report their own exceptions, so only a failure outside them,
+				// for instance in the base check, is reported here.
+				validation.ReportException(this, e);
+			}
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Opens the validation scope for key and runs the check for that entry. An exception from
+		/// the check is reported while the scope of its key is still the current one, and then
+		/// swallowed so that the caller can go on with the next entry.
+		/// </summary>
+		private void			CheckEntry(WebAlvetor.ABCpdf12.Validation validation, string key, Action check)
+		{
+			validation.Start(key);
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Checks all entries in a fixed order. Each one goes through CheckEntry, so no check may
+		/// rely on an earlier one having succeeded. Within an array entry, an exception still ends
+		/// the check of that array.
+		/// </summary>
+		private void			CheckEntries(WebAlvetor.ABCpdf12.Validation validation)
+		{
+			CheckEntry(validation, Local.GetValue(20), () =>
+			{
 				string	type = EntryType;
 				// An absent Type is accepted; any other name than the expected one is reported
 				// with its value.
@@ -215,20 +257,26 @@
 				{
 					validation.ReportIncorrectEntryValue(type);
 				}
-
-				validation.Start(Local.GetValue(137));
+			});
+
+			CheckEntry(validation, Local.GetValue(137), () =>
+			{
 				// XN is the only key whose absence this method reports as a missing required
 				// entry.
 				if (EntryXN == null)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-
-				validation.Start(Local.GetValue(113));
+			});
+
+			CheckEntry(validation, Local.GetValue(113), () =>
+			{
 				// IN is read under its own scope, but no value rule is applied to it.
 				string	entryIN = EntryIN;
-
-				validation.Start(Local.GetValue(127));
+			});
+
+			CheckEntry(validation, Local.GetValue(127), () =>
+			{
 				IList<double>	entryC2W = EntryC2W;
 				if (entryC2W != null)
 				{
@@ -258,8 +306,10 @@
 						mEntryC2W.ValidationContext = null;
 					}
 				}
-
-				validation.Start(Local.GetValue(92));
+			});
+
+			CheckEntry(validation, Local.GetValue(92), () =>
+			{
 				IList<string>	entryU3DPath = EntryU3DPath;
 				if (entryU3DPath != null)
 				{
@@ -279,8 +329,10 @@
 						mEntryU3DPath.ValidationContext = null;
 					}
 				}
-
-				validation.Start(Local.GetValue(110));
+			});
+
+			CheckEntry(validation, Local.GetValue(110), () =>
+			{
 				double?	entryCO = EntryCO;
 				// Null passes and so does zero; only a negative value is reported, e.g. -2.5 is
 				// reported as its ToString text.
@@ -288,15 +340,19 @@
 				{
 					validation.ReportIncorrectEntryValue(entryCO.ToString());
 				}
-
-				validation.Start(Local.GetValue(132));
+			});
+
+			CheckEntry(validation, Local.GetValue(132), () =>
+			{
 				ProjectionElement	entryP = EntryP;
 				if (entryP != null)
 				{
 					entryP.Validate(validation);
 				}
-
-				validation.Start(Local.GetValue(90));
+			});
+
+			CheckEntry(validation, Local.GetValue(90), () =>
+			{
 				FormXObjectElement	entryO = EntryO;
 				if (entryO != null)
 				{
@@ -308,29 +364,37 @@
 					}
 					entryO.Validate(validation);
 				}
-
-				validation.Start(Local.GetValue(95));
+			});
+
+			CheckEntry(validation, Local.GetValue(95), () =>
+			{
 				D3DBackgroundElement	entryBG = EntryBG;
 				if (entryBG != null)
 				{
 					entryBG.Validate(validation);
 				}
-
-				validation.Start(Local.GetValue(99));
+			});
+
+			CheckEntry(validation, Local.GetValue(99), () =>
+			{
 				RenderModeElement	entryRM = EntryRM;
 				if (entryRM != null)
 				{
 					entryRM.Validate(validation);
 				}
-
-				validation.Start(Local.GetValue(121));
+			});
+
+			CheckEntry(validation, Local.GetValue(121), () =>
+			{
 				D3DLightingSchemeElement	entryLS = EntryLS;
 				if (entryLS != null)
 				{
 					entryLS.Validate(validation);
 				}
-
-				validation.Start(Local.GetValue(115));
+			});
+
+			CheckEntry(validation, Local.GetValue(115), () =>
+			{
 				ArrayElement<D3DCrossSectionElement>	entrySA = EntrySA;
 				if (entrySA != null)
 				{
@@ -354,8 +418,10 @@
 						mEntrySA.ValidationContext = null;
 					}
 				}
-
-				validation.Start(Local.GetValue(106));
+			});
+
+			CheckEntry(validation, Local.GetValue(106), () =>
+			{
 				ArrayElement<D3DNodeElement>	entryNA = EntryNA;
 				if (entryNA != null)
 				{
@@ -377,12 +443,16 @@
 						mEntryNA.ValidationContext = null;
 					}
 				}
-
-				validation.Start(Local.GetValue(97));
+			});
+
+			CheckEntry(validation, Local.GetValue(97), () =>
+			{
 				// NR is read, but no value rule applies to it.
 				bool?	entryNR = EntryNR;
-
-				validation.Start(Local.GetValue(131));
+			});
+
+			CheckEntry(validation, Local.GetValue(131), () =>
+			{
 				string	entryMS = EntryMS;
 				// MS passes when absent or equal to either of the two allowed names; anything else
 				// is reported.
@@ -390,8 +460,10 @@
 				{
 					validation.ReportIncorrectEntryValue(entryMS);
 				}
-
-				validation.Start(Local.GetValue(112));
+			});
+
+			CheckEntry(validation, Local.GetValue(112), () =>
+			{
 				ArrayElement<D3DMeasurementElement>	entryMA = EntryMA;
 				if (entryMA != null)
 				{
@@ -413,8 +485,10 @@
 						mEntryMA.ValidationContext = null;
 					}
 				}
-
-				validation.Start(Local.GetValue(105));
+			});
+
+			CheckEntry(validation, Local.GetValue(105), () =>
+			{
 				ImageXObjectElement	entrySnapshot = EntrySnapshot;
 				if (entrySnapshot != null)
 				{
@@ -426,8 +500,10 @@
 					}
 					entrySnapshot.Validate(validation);
 				}
-
-				validation.Start(Local.GetValue(114));
+			});
+
+			CheckEntry(validation, Local.GetValue(114), () =>
+			{
 				ArrayElement<ViewParamsElement>	entryParams = EntryParams;
 				if (entryParams != null)
 				{
@@ -449,18 +525,7 @@
 						mEntryParams.ValidationContext = null;
 					}
 				}
-			}
-			catch (Exception e)
-			{
-				// Exceptions from any entry check are reported against this element instead of
-				// escaping, so the entries after the failing one are left unchecked.
-				validation.ReportException(this, e);
-			}
-			finally
-			{
-				ValidationContext = null;
-				validation.Finish(this);
-			}
+			});
 		}
 
 		#endregion
